The framing model keeps its levels and its excluded levels in two separate lists, and offers no way to move a level from one to the other. A caller has to remove it from one list and add it to the other by hand, and bringing it back loses its place in the sequence. Let callers set a level aside and later bring it back where it stood, even when several levels are out at once, and tell them whether anything moved. The two lists must stay directly usable as today, and the serialized form must not change. A level with no known place goes to the end.

The model holds its levels in two independent lists. `Levels` returns `_levels`, which is also what `LevelList` hands out, and `ExcludedLevels` returns `excludedLevels`, which is shared with `ExcludedLevelList`. Both lists can be changed freely from outside, but nothing ties them together. That a level belongs to one side or the other is only a convention, which each caller has to keep up.

The need shows when a level changes sides. A caller has to remove it from `LevelList` and add it to `ExcludedLevelList`, and forgetting either half leaves the level in both lists or in neither. The way back is worse, because `excludedLevels` says nothing about where the level used to stand. A plain `Add` puts it last.

Take four levels A, B, C and D in `LevelList`. If B is moved to `ExcludedLevelList` by hand, `Levels` gives A, C, D. When it is added back with `LevelList.Add`, `Levels` gives A, C, D, B. Callers do walk `model.Levels` with a `foreach`, so a changed sequence reaches them directly. Whether a given consumer depends on that sequence still has to be checked, but the model should not scramble it for want of a record.

I add two methods, `ExcludeLevel` and `RestoreLevel`, each of which performs the whole move. They return a `bool`, false when the level is not in the list it would leave, so a caller can tell a real move from a request that had no effect. I prefer that to an exception, because excluding a level that is already excluded leaves the model in exactly the state the caller wants.

The obvious way to remember the place is to store the index at the time of exclusion, but that breaks as soon as two levels are out. With A, B, C, D, excluding B stores 1, and excluding C then also stores 1, because the list has become A, C, D. Restoring B at 1 gives A, B, D, and restoring C at 1 gives A, C, B, D. Each index is only meaningful for the list as it was at one moment.

So I record a sequence instead of indexes. `_levelOrder` holds the included levels with the excluded ones still in their places. To find a position, `FindRecordedPosition` takes the level's place in that sequence and walks backwards to the nearest earlier level that is present in the target list. The level goes directly after that one, or to index 0 when no earlier level is present.

With the same four levels, excluding B records A, B, C, D and leaves A, C, D. Excluding C leaves A, D, while the record is still A, B, C, D. Restoring C first skips B, which is absent, finds A and gives A, C, D. Restoring B then finds A again and gives A, B, C, D. Restoring B first gives A, B, D, and C then follows B, so both orders of restoring end in the original sequence.

The record cannot simply be taken once, because `LevelList` remains open and a caller may add or reorder levels between two exclusions. `RecordLevelOrder` therefore starts from the current `_levels` each time and puts the levels that are already excluded back in, using the previous record for their positions. The arrangement the caller has made wins, and only the excluded levels are placed from memory. This has to happen before the level is removed from `_levels`, otherwise its own position would already be gone.

Levels that have left both lists are not carried over into a new record, since `RecordLevelOrder` only takes over entries that `excludedLevels` still contains. The record thus does not keep dropped levels alive beyond the next exclusion. If such a level stood directly before an excluded one, the backward walk just passes over it to the next earlier level that is present.

Some levels have no recorded place. One may have been put straight into `ExcludedLevelList`, with no `ExcludeLevel` call that saw where it stood. For those, `FindRecordedPosition` returns the count of the target list, so `RestoreLevel` appends them. That matches what a hand-written `Add` does today, and it is safer than inventing a position.

Serialization needs care, since the class is serializable and a new instance field would normally become part of what is written. I mark `_levelOrder` as `NonSerialized`, so the stored form stays the same. The price is that a deserialized model has a null record, and levels that were excluded before saving come back at the end. The null check in `FindRecordedPosition` covers that case. I also leave the private `levels` field above it alone, because dropping it would alter the stored form for no gain to this feature.

Because both lists are public, a level can already sit in both of them. `ExcludeLevel` does not add a second entry to `excludedLevels`, and `RestoreLevel` does not insert a second one into `_levels`; in that state each call simply settles the level on one side. There is one trap left: `Levels` returns the live list, so calling `ExcludeLevel` inside a `foreach` over it makes the enumerator throw `InvalidOperationException`. Returning a copy would change what a holder of `Levels` sees after later additions, so I state the restriction in the comment instead.

Existing callers keep what they have. The extractor fills the model with `model.LevelList.Add(exportLevel)`, and the importer derives the number of levels from `Levels.Count()`; neither goes through the new methods. The interface is also left as it is: the other flags and groups are read-only through it, and moving levels is likewise a job for code that holds the concrete class. The remarks on `LevelList` and `ExcludedLevelList` now say which route keeps the position, because `LevelList.Remove` still looks like the natural way to exclude something.

Tests should pin down the two-level case in both restoring orders, and the first level, which must return to index 0. They should also insert a level through `LevelList` between two exclusions and check that it keeps its place. A level put directly into `ExcludedLevelList` should be appended on restoring, and so should one restored after a serialization round trip. Finally, excluding a level that is not in `LevelList` and restoring one that is not excluded should return false and leave both lists unchanged.

@@ -17,6 +17,14 @@
         private List<BribeLio> excludedLevels = new List<BribeLio>();
 
         /// <summary>
+        /// The levels in sequence, with the excluded ones still in their places, as of the last call
+        /// to ExcludeLevel. Null until then. The class is serializable, and this record is left out
+        /// of the serialized form, so it is null again after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private List<BribeLio> _levelOrder;
+
+        /// <summary>
         /// The delivery bundles of the model, in their sequence.
         /// </summary>
         public List<IFramingBundle> DeliveryBundles { get; } = new List<IFramingBundle>();
@@ -26,13 +34,15 @@
         public IEnumerable<BribeLio> Levels
         {
             // Backed by _levels, the same list LevelList returns, so levels added through
-            // LevelList appear here.
+            // LevelList appear here. Enumerate a copy when calling ExcludeLevel or RestoreLevel
+            // in a loop, because both change this list.
             get { return this._levels; }
         }
 
         public IEnumerable<BribeLio> ExcludedLevels
         {
-            // Shares its list with ExcludedLevelList.
+            // Shares its list with ExcludedLevelList. ExcludeLevel and RestoreLevel change it,
+            // so enumerate a copy when calling them in a loop.
             get { return this.excludedLevels; }
         }
 
@@ -138,6 +148,10 @@
 
         #region IStructuralModel
 
+        /// <summary>
+        /// The included levels, open to direct changes. To set a level aside and keep its place
+        /// in the sequence, use ExcludeLevel rather than removing it here.
+        /// </summary>
         public IList<BribeLio> LevelList
         {
             get
@@ -146,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// The excluded levels, open to direct changes. A level added here directly has no
+        /// recorded place, so RestoreLevel puts it at the end of the included levels.
+        /// </summary>
         public IList<BribeLio> ExcludedLevelList
         {
             get
@@ -264,6 +282,99 @@
 
         #endregion
 
+        #region Level exclusion
+
+        /// <summary>
+        /// Moves a level from the included to the excluded levels and records its place.
+        /// </summary>
+        /// <returns>False if the level is not among the included levels.</returns>
+        public bool ExcludeLevel(BribeLio level)
+        {
+            if (!this._levels.Contains(level))
+            {
+                return false;
+            }
+
+            // Must come before the removal, while the level still has its place.
+            this.RecordLevelOrder();
+            this._levels.Remove(level);
+
+            if (!this.excludedLevels.Contains(level))
+            {
+                this.excludedLevels.Add(level);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an excluded level back to its recorded place among the included levels, or to
+        /// the end if no place is recorded for it.
+        /// </summary>
+        /// <returns>False if the level is not among the excluded levels.</returns>
+        public bool RestoreLevel(BribeLio level)
+        {
+            if (!this.excludedLevels.Remove(level))
+            {
+                return false;
+            }
+
+            if (!this._levels.Contains(level))
+            {
+                this._levels.Insert(this.FindRecordedPosition(this._levels, level), level);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current sequence of the included levels and puts the levels that are already
+        /// excluded back into it, at the places known from the previous record.
+        /// </summary>
+        private void RecordLevelOrder()
+        {
+            List<BribeLio> order = new List<BribeLio>(this._levels);
+
+            if (this._levelOrder != null)
+            {
+                foreach (BribeLio known in this._levelOrder)
+                {
+                    if (!order.Contains(known) && this.excludedLevels.Contains(known))
+                    {
+                        order.Insert(this.FindRecordedPosition(order, known), known);
+                    }
+                }
+            }
+
+            this._levelOrder = order;
+        }
+
+        /// <summary>
+        /// Finds the index in target directly after the nearest level that precedes the given one
+        /// in the record; the end of target if the level is not recorded.
+        /// </summary>
+        private int FindRecordedPosition(List<BribeLio> target, BribeLio level)
+        {
+            int recorded = this._levelOrder == null ? -1 : this._levelOrder.IndexOf(level);
+            if (recorded < 0)
+            {
+                return target.Count;
+            }
+
+            for (int i = recorded - 1; i >= 0; i--)
+            {
+                int index = target.IndexOf(this._levelOrder[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
+
     }
 
     #endregion
